The chase camera pulls in as soon as a wall in `lineOfSightMask` gets between it and the pivot, which is right. But the moment the wall stops blocking, it jumps straight back to full `distance` in a single frame. Driving past a pillar or out of a tunnel makes the view pop in and out. Pulling in should stay instant so the camera never ends up behind geometry, but moving back out should ease at a rate designers can tune, and a rate of zero or less should keep today's instant jump.

When a player is respawned or teleported, game code also needs a way to skip the easing.

Today the positioning in `Update` runs in three steps. It builds `direction` from the smoothed yaw and fixed pitch. It asks `AdjustLineOfSight` how far along that direction the camera may go. Then it places the camera at the pivot plus `direction * d`. `AdjustLineOfSight` is stateless: it returns the raycast hit distance when something in the mask lies within `distance`, and `distance` itself otherwise. So `d` has no memory from one frame to the next. The yaw is eased with `SmoothDampAngle`, but the distance from the pivot is not eased at all. That mismatch is the cause of the popping.

Take an example with `distance` at 5 and a masked wall 3.2 units behind the pivot. As the comment in `Update` says, the camera sits 3.2 from the pivot. One frame later the car clears the wall, the ray hits nothing, `d` is 5, and the camera moves 1.8 units in a single frame. In a narrow street with gaps between buildings, `d` can flip between the hit distance and 5 over and over.

The asymmetry I want is to pull in immediately and let out gradually. Pulling in must stay immediate. If I smoothed both directions, the camera would spend several frames on the far side of the wall, which is exactly what the raycast exists to stop. So only an increase in the wanted distance gets eased.

I considered two ways to ease it. One is `Mathf.SmoothDamp` with a velocity field, to match the yaw. The other is `Mathf.MoveTowards` at a fixed rate. `SmoothDamp` carries velocity across the instant pull-in: after a snap, a leftover velocity could shoot the camera outward or make it hesitate, so I would have to zero it on every snap. `MoveTowards` has no hidden state and is easy to reason about. A speed in units per second is also the most natural knob for a designer. I expose it as a public float next to `lineOfSightMask` so it shows up in the inspector. The default is 6, and zero or less means "jump as before", so anyone who prefers the old behaviour can get it back without touching code.

The eased value needs its own field, `currentDistance`, and the easing needs to know whether it has a valid previous value. It does not have one on the first following frame after `Start`. It also does not have one after `followPlayer` has been off, because during that time the camera was not positioned by this script at all, and easing out from a stale number would look like a zoom-in glitch. I track this with a private `wasFollowing` flag. `Start` clears it, `Update` clears it whenever `followPlayer` is false, and the smoothing helper sets it once it has produced a value. When the flag is clear, the helper snaps to the wanted distance. Respawns and teleports have the same stale-value problem: the car jumps, and the camera should not slide out from wherever it was. So a small public `SnapLineOfSight` method clears the flag, and the next frame snaps.

Time base: the camera already uses `SmoothDampAngle`, which runs on scaled time, and `FixedUpdate` shows that boosts play with `Time.timeScale`. I use `Time.deltaTime`, so the distance eases at the same pace as the yaw. In slow motion both slow down together rather than drifting apart.

Now the worked example under the new lines. Take `lineOfSightRecovery` at 6 and a frame time of 0.02. While the wall blocks, the camera still sits at 3.2, because a smaller wanted distance is taken as is. Once the wall clears, the wanted value is 5. The camera moves out 0.12 per frame and reaches 5 after 15 frames, about 0.3 seconds, instead of in one frame. If the wall comes back halfway, say with a hit at 3.5 while `currentDistance` is 4.1, the camera snaps straight to 3.5. With `lineOfSightRecovery` set to 0, every frame takes the wanted value and the result matches today exactly.

The afterboost path interacts with this. `FixedUpdate` shrinks `distance` by 0.05 per physics step down to 8. Each shrink lowers the unobstructed wanted distance, and a lower wanted distance is taken immediately. So the camera tracks the shrinking `distance` just as it does now. The afterboost test only reads `distance` and `afterboost`, so it is unaffected. The one visible difference is the opposite case. If something raises `distance` while following, the camera now eases out to the new value rather than jumping. That is consistent with the feature, though the header comment does not call it out.

Comments need care. The file header says the camera moves closer when geometry is in the way. I extend it to say it eases back out and to name the new setting and the snap method. The comment in `Update` with the 3.2 example stays true, because pulling in is untouched. I add the recovery example next to it so the asymmetry is documented where the code is.

Edge cases. A recovery rate of zero or negative falls into the snap branch, so there is no division and no stalling. A `distance` of zero or less gives a wanted distance that never exceeds the current one, so it always snaps. Toggling `reverse` swings the yaw, and a wall might appear or vanish mid-swing. That is handled the same way: in instantly, out gradually. The smoothing helper takes a plain float and is called with the result of `AdjustLineOfSight`, so the raycast logic itself stays exactly as it is.

A test should pin down a few things. Blocked to clear takes more than one frame at a positive rate, and the first frame out moves by rate times deltaTime. Clear to blocked reaches the hit distance in the same frame. A rate of zero reproduces the one-frame jump. After `SnapLineOfSight`, or after `followPlayer` goes false and back to true, the next frame lands at the full wanted distance with no easing. Finally, the existing afterboost expectations on `distance` should still hold as they are.

@@ -1,7 +1,9 @@
 /*
  * Chase camera that, while followPlayer is set, eases its yaw toward the target's and sits at
  * distance from a pivot 3 units above the target. It moves closer when geometry in lineOfSightMask
- * is in the way. The public static flags reverse, followPlayer and afterboost switch the viewing
+ * is in the way, and eases back out at lineOfSightRecovery units per second once the view clears
+ * (call SnapLineOfSight after a respawn or teleport to skip that easing for one frame).
+ * The public static flags reverse, followPlayer and afterboost switch the viewing
  * side, turn following on or off, and shrink distance back to 8.
  */
 using UnityEngine;
@@ -28,6 +30,17 @@
 
 	public LayerMask lineOfSightMask;
 
+	// Speed, in units per second, at which the camera moves back out after geometry in
+	// lineOfSightMask stops blocking it. Pulling in is always immediate so the camera never
+	// ends up behind a wall. Zero or less jumps straight back out in one frame.
+	public float lineOfSightRecovery = 6f;
+
+	private float currentDistance;
+
+	// False until the camera has been placed once while following, so the first placement
+	// (and the first one after following resumes or SnapLineOfSight) does not ease.
+	private bool wasFollowing;
+
 	public static int Switch;
 
 	private float backAngle;
@@ -39,6 +52,8 @@
 	private void Start()
 	{
 		reverse = false;
+		currentDistance = distance;
+		wasFollowing = false;
 		// Loaded scene names that contain "scene" (case-sensitive) start with following off.
 		if (Application.loadedLevelName.Contains("scene"))
 		{
@@ -52,6 +67,11 @@
 
 	private void Update()
 	{
+		if (!followPlayer)
+		{
+			// The camera is not placed by this script meanwhile, so the eased distance goes stale.
+			wasFollowing = false;
+		}
 		if (followPlayer)
 		{
 			if (reverse)
@@ -69,9 +89,11 @@
 			// Pitch is fixed at 28.955 degrees; only yaw is smoothed.
 			transform.eulerAngles = new Vector3(28.955f, y, 0f);
 			Vector3 direction = transform.rotation * -Vector3.forward;
-			float d = AdjustLineOfSight(target.position + new Vector3(0f, 3f, 0f), direction);
+			float d = SmoothLineOfSight(AdjustLineOfSight(target.position + new Vector3(0f, 3f, 0f), direction));
 			// With distance 5 and a masked wall 3.2 units behind the pivot, AdjustLineOfSight
 			// returns the hit distance and the camera sits 3.2 from the pivot.
+			// Once the wall clears, the camera eases from 3.2 back to 5 at lineOfSightRecovery
+			// units per second (with 6 and 0.02 per frame, 0.12 per frame over 15 frames).
 			transform.position = target.position + new Vector3(0f, 3f, 0f) + direction * d;
 		}
 	}
@@ -104,4 +126,25 @@
 		}
 		return distance;
 	}
+
+	// Takes a shorter wanted distance at once and approaches a longer one gradually.
+	private float SmoothLineOfSight(float wanted)
+	{
+		if (!wasFollowing || lineOfSightRecovery <= 0f || wanted <= currentDistance)
+		{
+			currentDistance = wanted;
+		}
+		else
+		{
+			currentDistance = Mathf.MoveTowards(currentDistance, wanted, lineOfSightRecovery * Time.deltaTime);
+		}
+		wasFollowing = true;
+		return currentDistance;
+	}
+
+	// Makes the next placement jump straight to the wanted distance, e.g. after a respawn.
+	public void SnapLineOfSight()
+	{
+		wasFollowing = false;
+	}
 }
